The two icon check boxes load icon files from the images folder beside the executable without first checking that the files exist. If the folder or one file is missing, the control gets a path it cannot load. The user then probably sees an error from the control, or a half-changed set of icons, with nothing saying why.

Before a group of icons is changed, every file in that group should be confirmed present. If any are missing, tell the user which paths are missing and leave that group unchanged. The preview should still open.

In cmdOk_Click, ticking chkIco1 leads to three calls to PrintCell1.SetTabPictureFile. Ticking chkIco2 leads to five calls to SetToolBarPictureFile. Each path is built by concatenating Application.StartupPath with a literal such as @"\images\306.ico". Nothing checks whether the file is there. The sample depends on an images folder that has to be deployed next to the executable, and that folder is easy to lose when the build output is copied somewhere else. So this is a real gap.

What happens with a bad path depends on the control. It probably either raises an error through the ActiveX wrapper or quietly shows no picture for that index. Both are bad for a demo. An error aborts cmdOk_Click before PreView(1), so the enable settings that were just written never get previewed. A quiet failure can leave the toolbar half old and half new, because the calls run one by one and the earlier ones have already taken effect.

Take a folder that has every toolbar icon except left.ico. With chkIco2 ticked today, indexes 0 and 1 get 070.ico and 240.ico. Index 2 is handed a path that does not exist. If the control does not throw, indexes 3 and 4 then get right.ico and 241.ico. The user ends up with a mixed toolbar and no hint why. With the fix, all five paths are checked first and left.ico is found missing. A warning names the full missing path, no toolbar icon is touched, the tab group is handled on its own, and the preview opens as usual.

The fix should treat each group as all or nothing. A group's icons either all change or none change. I see two ways to do it. One is to wrap every call in a try/catch. That still leaves earlier calls applied, and it depends on the control throwing, which I cannot count on. The other is to check that every file exists before any call is made. That works whether the control throws or not, and it keeps the control's state consistent. I choose the existence check.

To do that cleanly, the file names need to be data rather than eight separate literal calls. I move them into two static readonly arrays, one per group. The array position is the tab or toolbar index, so the loop index passed to SetTabPictureFile or SetToolBarPictureFile matches the old literals: 0 to 2 for tabs and 0 to 4 for the toolbar. The existing comments about the extra toolbar index 4 and the shared 240.ico move onto these arrays so they stay true. The comment that nothing restores earlier icons when a box is unticked is still true and stays next to the tab block.

A private helper takes a name array and a group label. It builds each full path with Path.Combine(Application.StartupPath, "images") and the file name, and collects every path for which File.Exists is false. If anything is missing, it shows one warning that lists all missing paths and returns null. Otherwise it returns the resolved paths. Listing every missing file in one message is better than stopping at the first, because the user can then fix the folder in one go. For the label I pass chkIco1.Text or chkIco2.Text, so the message uses the same wording as the check box the user ticked. The prefix text is in Chinese to match the rest of the dialog. The message box is parented to the form and uses the form's caption. I build the list with a StringBuilder rather than by appending to a string.

Path.Combine gives the same result as the old concatenation whenever StartupPath has no trailing separator, which is the normal case. It also avoids a doubled backslash if the startup path is ever a drive root. File.Exists returns false for a directory with the same name and for paths it cannot read, and refusing to load in those cases is the right call. The check happens on every click, so if the user restores the folder while the dialog is open, the next click picks the files up without a restart.

The enable settings are unaffected. Every SetToolBarEnabled and SetTabEnabled call still runs before the icon steps and in the same order. PreView(1) still runs at the end whether or not a group was skipped. When all files are present, the control receives exactly the same eight calls with the same indexes and equivalent paths as before, so the normal demo looks the same. The only difference a user can see is the warning when files are missing, and the fact that a group with a missing file is now left untouched instead of partly applied.

The file needs a using directive for System.IO for Path and File. StringBuilder is written fully qualified, in the same way the file already writes System.Windows.Forms.Application. Nothing public changes. The constructor, the field names and the designer region stay as they are. The program entry point still constructs frmFeature with no arguments, and the test suite still creates it inside a using block, so both keep compiling and behaving the same. The header comment describes the icon step, so I update it to mention the check.

For tests, the useful thing to pin down is the helper. The button handler needs the ActiveX control and a message loop, which makes it a poor fit for a test. A test can point the helper at a name that cannot exist in the images folder and assert that it returns null, and, with a file known to be deployed, assert that the returned array has the same length and order as the input. Because the helper shows a message box on failure, such a test needs care in a headless run. Checking only the success path, or a small refactor that separates finding the missing files from showing the message, may be needed later. I keep this change limited to the bug.

I also need to check edge cases. An empty group cannot happen, since both arrays are fixed and non-empty. Each group is resolved on its own, so a missing tab icon never blocks the toolbar icons, and the reverse also holds. When both groups fail, the user sees two warnings, one per group, each naming its own missing files. Those are distinct problems, so I keep them separate rather than merging them.

@@ -2,12 +2,15 @@
  * Shows a dialog of check boxes whose states are applied to the PrintCell control only when the
  * preview button is clicked. The click handler reads each box's Checked value and writes it to a
  * fixed toolbar or tab index. If the icon boxes are ticked, it also loads icon files for those
- * items. It then opens the preview. The control is a form field, so settings and icons stay on it
+ * items, but only after checking that every file of that group exists; a group with a missing
+ * file is left unchanged and the missing paths are shown to the user. It then opens the preview.
+ * The control is a form field, so settings and icons stay on it
  * across clicks within the form's lifetime.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CSharpSample
@@ -47,6 +50,17 @@
 		/// it, so the preview shows what was written here.
 		/// </summary>
 		private  AxPrintLib.AxPrintCell PrintCell1;
+		/// <summary>
+		/// Icon files for tab indexes 0 to 2, in index order, from the images folder beside the
+		/// executable.
+		/// </summary>
+		private static readonly string[] TabIconFiles = { "306.ico", "240.ico", "Setting.ico" };
+		/// <summary>
+		/// Icon files for toolbar indexes 0 to 4, in index order. Five toolbar buttons get icons,
+		/// while only 0 to 3 have enable boxes. Toolbar index 1 reuses the 240.ico file that tab
+		/// index 1 also gets.
+		/// </summary>
+		private static readonly string[] ToolBarIconFiles = { "070.ico", "240.ico", "left.ico", "right.ico", "241.ico" };
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -292,6 +306,35 @@
 		}
 
 		/// <summary>
+		/// Builds the full paths of the given icon files in the images folder beside the
+		/// executable. If any of them is missing, lists every missing path in one warning and
+		/// returns null, so a group of icons is either changed completely or not at all.
+		/// </summary>
+		private string[] ResolveIconFiles(string[] fileNames, string groupName)
+		{
+			string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "images");
+			string[] paths = new string[fileNames.Length];
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			int missingCount = 0;
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				paths[i] = Path.Combine(folder, fileNames[i]);
+				if (!File.Exists(paths[i]))
+				{
+					missing.Append("\n").Append(paths[i]);
+					missingCount++;
+				}
+			}
+			if (missingCount > 0)
+			{
+				MessageBox.Show(this, groupName + " 未更换，以下图标文件不存在：" + missing.ToString(),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// Toolbar indexes 0-3 follow chkToolBar1-4 and tab indexes 0-2 follow chkTab1-3. Both the
 		/// enabled and the disabled state are written on every click, so the control follows the
 		/// current boxes rather than earlier previews.
@@ -335,23 +378,27 @@
 			// 更换TAB页的图标	
 			if (chkIco1.Checked==true)
 			{
-				// Nothing here restores the earlier icons if the box is unchecked on a later
-				// click.
-				PrintCell1.SetTabPictureFile(0,System.Windows.Forms.Application.StartupPath+@"\images\306.ico");
-				PrintCell1.SetTabPictureFile(1,System.Windows.Forms.Application.StartupPath+@"\images\240.ico");
-				PrintCell1.SetTabPictureFile(2,System.Windows.Forms.Application.StartupPath+@"\images\Setting.ico");
+				// All three files are checked first; if any is missing the tab icons stay as
+				// they are. Nothing here restores the earlier icons if the box is unchecked on a
+				// later click.
+				string[] tabIcons = ResolveIconFiles(TabIconFiles, chkIco1.Text);
+				if (tabIcons != null)
+				{
+					for (int i = 0; i < tabIcons.Length; i++)
+						PrintCell1.SetTabPictureFile(i, tabIcons[i]);
+				}
 			}
 			// 更换工具条的图标
 			if (chkIco2.Checked==true)
 			{
-				// Five toolbar buttons, 0 to 4, get icons, while only 0 to 3 have enable boxes.
-				// The files come from the images folder beside the executable.
-				PrintCell1.SetToolBarPictureFile(0,System.Windows.Forms.Application.StartupPath+@"\images\070.ico");
-				// Toolbar index 1 reuses the 240.ico file that tab index 1 also gets.
-				PrintCell1.SetToolBarPictureFile(1,System.Windows.Forms.Application.StartupPath+@"\images\240.ico");
-				PrintCell1.SetToolBarPictureFile(2,System.Windows.Forms.Application.StartupPath+@"\images\left.ico");
-				PrintCell1.SetToolBarPictureFile(3,System.Windows.Forms.Application.StartupPath+@"\images\right.ico");
-				PrintCell1.SetToolBarPictureFile(4,System.Windows.Forms.Application.StartupPath+@"\images\241.ico");
+				// All five files are checked first; if any is missing the toolbar icons stay as
+				// they are.
+				string[] toolBarIcons = ResolveIconFiles(ToolBarIconFiles, chkIco2.Text);
+				if (toolBarIcons != null)
+				{
+					for (int i = 0; i < toolBarIcons.Length; i++)
+						PrintCell1.SetToolBarPictureFile(i, toolBarIcons[i]);
+				}
 			}
 			// 预览
 			PrintCell1.PreView(1);
